When someone saves a new employee while the employee list is showing retired people or is narrowed by a search, the page says "Empleado guardado." and reloads a list that may not contain that person. The same happens when a settlement is approved: the employee drops off the active list with no word about where they went. It is easy to think the save failed and enter the person twice. After a save or a retirement, if the employee is not in the reloaded list, tell the user so and say which filters to change. Existing messages should stay as they are.

After the employee dialog closes with a result, `EditAsync` shows "Empleado guardado." and awaits `LoadAsync`. That load asks for employees using the current `_retired` and `_search` values. Nothing compares the answer with the employee who was just saved, so the success message and the list can seem to contradict each other.

`TerminateAsync` has the same gap. Its message covers the settlement and where to register the payment, then the list reloads under the same filters. If the approval makes the employee inactive, which is probably its effect, the row simply disappears from the active view.

Suppose `_retired` is true, `_search` is "gómez", and the user adds a new active employee whose name does not match. Today they get "Empleado guardado." and the same rows as before. With the new behaviour they also get an informational message: "El empleado no aparece en la lista actual. Para verlo, pase a los activos y borre la búsqueda «gómez»." For a retirement approved from the active list with no search text, the advice is just "pase a los retirados".

I considered resetting the filters automatically after a save. That would discard a search the user may still be working through, for example while correcting several employees in a row, and it would move the list under them unasked. A message leaves the choice with them. I keep it separate from the existing success messages, so those keep their wording and still appear before the reload.

I decide from the reloaded rows instead of guessing from the filters alone. A new employee may well match the search text, and a retired one may still be listed if the retirement does not take effect at once; a warning in either case would be wrong. For an existing employee the check is whether any row has the same `Id`. For a new one `EditAsync` has no `Id` to look for, so I compare with the previous rows: if the reload brings an `Id` that was not there before, I take it as the new person.

That comparison is a heuristic. If a colleague adds somebody at the same moment, or the previous list was empty because its load failed, an unrelated row can pass for the new employee and the hint stays silent. Silence is what the page does today, so the worst case is no regression. Making it exact would need the dialog to hand back the new identifier, and that contract is better left alone here.

A failed reload needs care. `LoadAsync` keeps the previous list when the employee request fails, and those old rows say nothing about the change. Without a guard, a new employee would be reported as filtered out when the real trouble is the request. I compare the list instance before and after: if it is the same object, no fresh list arrived and I stop. This is better than having `LoadAsync` return a success flag, because the vacation balances are requested after the employees; if only those fail, the rows are still current and the hint is still worth giving. The comment in `LoadAsync` should spell out that distinction, since the new check relies on it. It does assume each successful call yields a new list object, which is probably so for data read from a service.

The advice needs to know which side the employee belongs on. A new employee belongs with the active ones, a terminated one with the retired, and an edited one is assumed to stay on the side currently shown. If the sides differ, the message says to switch; if there is search text, it says to clear it. When neither applies, for instance because an edit somehow moved the person across, it falls back to "revise el filtro de activos y retirados" instead of naming a side I cannot be sure of. After a retirement with a search active, clearing the search may not be strictly necessary, but following both steps still leads to the person.

Deletion must stay out of this. When the dialog returns "eliminado", the employee is supposed to be missing, so telling the user how to find them would be nonsense. That branch only reloads, and still shows no saved message, exactly as now.

Tests should pin down a new employee hidden by the retired filter, by the search and by both, checking the advice each time. They should also cover a new employee who does appear, an edited name that no longer matches the search, and a termination that removes the row, plus one that leaves it listed with no hint. Finally, a failing employee request must produce the error without the hint, a failure of only the balances must still allow it, and a deletion must produce neither the saved message nor the hint.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Empleados: quién recibe nómina, con su contrato, salario y periodo de pago.
 /// Desde aquí se dan de alta, se editan, se retiran y, ya retirados, se les
-/// suprimen los datos personales o se eliminan.
+/// suprimen los datos personales o se eliminan. Si al guardar o retirar a
+/// alguien la lista lo deja fuera, la página dice qué filtros cambiar.
 /// </summary>
 [RequirePermission(Capabilities.PayrollEmployees)]
 public partial class Employees : ComponentBase
@@ -41,8 +42,9 @@
     private async Task LoadAsync()
     {
         _loading = true;
-        // On ApiException the previous list stays on screen, and finally clears the loading state
-        // either way.
+        // If the employees cannot be fetched, the previous list stays on screen, as the same
+        // instance (ReloadAndLocateAsync relies on that). If only the vacation balances fail, the
+        // list is already the new one. finally clears the loading state either way.
         try
         {
             _items = await Payroll.GetEmployeesAsync(_retired, _search);
@@ -50,6 +52,44 @@
         }
         catch (ApiException ex) { Snackbar.Add(ex.Message, Severity.Error); }
         finally { _loading = false; }
+    }
+
+    /// <summary>
+    /// Recarga tras guardar o retirar y, si el empleado quedó fuera de la lista,
+    /// avisa cómo verlo. Sin <paramref name="e"/> es un alta: se reconoce porque
+    /// trae un Id que la lista anterior no tenía. <paramref name="retired"/> dice
+    /// si ahora debe estar entre los retirados.
+    /// </summary>
+    private async Task ReloadAndLocateAsync(EmployeeDto? e, bool retired)
+    {
+        var previous = _items;
+        await LoadAsync();
+        // Same instance: the list could not be reloaded. LoadAsync already showed the error, and
+        // the old rows say nothing about where the employee is now.
+        if (ReferenceEquals(previous, _items)) return;
+
+        bool listed;
+        if (e is null)
+        {
+            var known = previous.Select(p => p.Id).ToHashSet();
+            listed = _items.Any(i => !known.Contains(i.Id));
+        }
+        else
+        {
+            listed = _items.Any(i => i.Id == e.Id);
+        }
+
+        if (!listed) Snackbar.Add(HiddenHint(retired), Severity.Info);
+    }
+
+    /// <summary>Qué cambiar en los filtros para ver a un empleado que la lista deja fuera.</summary>
+    private string HiddenHint(bool retired)
+    {
+        var steps = new List<string>();
+        if (_retired != retired) steps.Add(retired ? "pase a los retirados" : "pase a los activos");
+        if (!string.IsNullOrWhiteSpace(_search)) steps.Add("borre la búsqueda «" + _search.Trim() + "»");
+        if (steps.Count == 0) steps.Add("revise el filtro de activos y retirados");
+        return "El empleado no aparece en la lista actual. Para verlo, " + string.Join(" y ", steps) + ".";
     }
 
     /// <summary>Alta o edición. Ver <see cref="EmployeeDialog"/>.</summary>
@@ -62,8 +102,15 @@
         if (result is { Canceled: false })
         {
             // «eliminado» no dice que se guardó: es el empleado el que desaparece.
-            if (result.Data as string != "eliminado") Snackbar.Add("Empleado guardado.", Severity.Success);
-            await LoadAsync();
+            if (result.Data as string == "eliminado")
+            {
+                await LoadAsync();
+                return;
+            }
+
+            Snackbar.Add("Empleado guardado.", Severity.Success);
+            // Un alta va a los activos; un editado sigue del lado que se está viendo.
+            await ReloadAndLocateAsync(e, retired: e is not null && _retired);
         }
     }
 
@@ -103,7 +150,7 @@
         {
             // Approval does not record the payment, so the message says where to register it.
             Snackbar.Add("Liquidación aprobada. Regístrele el pago desde Liquidar nómina › Historial.", Severity.Success);
-            await LoadAsync();
+            await ReloadAndLocateAsync(e, retired: true);
         }
     }
 }
